The updater trusts whatever the remote manifest lists. If the same file appears twice, even with different letter case, it is downloaded twice and applied twice. The second apply fails after part of the update has already been applied. Because the local manifest is never saved after that failure, every later attempt fails the same way.

A blank manifest version can match the missing version file and wrongly take the quick path. A blank path or a negative size also causes confusing behaviour.

The manifest should be checked up front. Each file should be handled once, and a clear error should be shown when the manifest is unusable.

UpdateClient takes the remote manifest at face value. After GetManifest returns, it reads manifest.version and walks manifest.files directly in three places. The first is the search for the launcher entry. The second is the verification loop that builds the changed list. The third is the repair progress text, which divides by manifest.files.Count. Nothing checks that the entries make sense before the code decides what to download and what to overwrite in the Data folder.

The worst gap is repeated paths. The local manifest is already folded into a case-insensitive dictionary where the last entry wins, and the launcher search also keeps the last match. The verification loop, however, adds every manifest entry separately to changed.

Take a manifest that lists "Local/Por/Text.bmd" and later "local/por/text.bmd" with a different hash. Both entries land in changed. Both download into the same staged file, because the file system ignores case, and each passes its own Matches check right after it is fetched. In the apply loop, the first iteration moves the staged copy into Data with File.Replace. The second iteration finds no staged file and throws. The player sees "Não foi possível atualizar." with one file already swapped. SaveManifest never runs, so the next start compares against the same stale local manifest and fails in exactly the same place. The same happens with two identical lines whenever the file is missing on disk.

The second gap is the version. The comment next to currentVersion claims that an empty string from a missing version file never equals the manifest version. That holds only while the manifest version is not blank. If the server publishes an empty version and the version file is missing, the quick path is taken as soon as a local manifest exists, Main.exe matches and Local/Por exists. A first install or a half-deleted client is then reported as up to date without the Data tree being compared.

Two smaller cases fit the same check. A blank path would make Inside resolve to the staging or Data folder itself. A negative size can never equal FileInfo.Length, so the file would be fetched on every run, and total would be pulled below the real byte count.

I want one place that turns the raw manifest into entries UpdateClient can trust, and I want it to run before anything else uses them. I will add a static helper, ManifestEntries. It rejects a missing manifest, a blank version, a missing file list, an entry without a path, or a negative size by throwing InvalidDataException with a short Portuguese message. Otherwise it returns a list with repeated paths collapsed case-insensitively. A repeated path keeps the position of its first appearance but carries its last entry. That keeps the download order stable and agrees with how localFiles and the launcher search already resolve duplicates.

UpdateClient calls the helper right after GetManifest. The launcher search, the verification loop and the repair progress report then use the returned list instead of manifest.files. The changed list is built from that list, so the download loop, the total byte count and the apply loop all see each path once without being touched. With the list collapsed, the repair progress denominator matches what checkedFiles counts.

I considered deduplicating only the changed list, or skipping a missing staged file in the apply loop. Both patch the symptom where it surfaces and still leave two different ideas of the manifest inside one run. Skipping a missing temp file would also quietly hide real staging problems.

I also considered rewriting manifest.files in place, so that SaveManifest would store the cleaned list. That assumes the list type is mutable, which still has to be checked. It is also unnecessary, because the stored local manifest is already folded case-insensitively with the last entry winning when it is read back. Leaving the manifest object alone means SaveManifest, SyncMain and ClientFiles.Find get exactly what they get today. Find probably returns the first match for Main.exe, and I leave that lookup as it is.

Rejecting bad input by throwing fits the existing flow. UpdateClient already throws InvalidDataException for an integrity failure and for a version published mid-download. BeginUpdate catches any exception, clears busy, keeps ready false and shows TalriRio.ClientFiles.PlayerError(ex) in the detail label, which probably surfaces these messages the same way.

The validation runs before the quick path, so a broken manifest now fails even when the client looks current. That is intended: a manifest that cannot be trusted should not declare the client ready. No update file is written before the check, because it runs before the staging folder exists and before SyncMain.

Two comments become stale and need mending. The one beside currentVersion must say why an empty string can no longer match. The one above the launcher search must say that duplicates are already collapsed. I also extend the comment in the apply loop: it claims the staging folder ends up empty, and that is now guaranteed because no staged copy is moved twice.

Tests should pin down five things. Two entries differing only in case yield a single entry, at the first position, with the last entry's hash and size. Identical duplicates collapse the same way. A blank or whitespace version throws, as does a null file list. An entry with a blank path throws. An entry with size -1 throws with its path in the message, while size 0 stays valid. A manifest without duplicates must come back with the same entries in the same order, so ordinary releases behave exactly as they do now.

@@ -340,17 +340,21 @@
         TalriRio.ClientFiles.CleanLegacyDistribution(folder);
         TalriRio.Manifest manifest = TalriRio.ClientFiles
             .GetManifest(TalriRio.ClientFiles.UpdateBase);
+        // Checked before anything else reads it; every loop below walks these collapsed entries
+        // instead of manifest.files, so each path is compared, downloaded and applied once.
+        List<TalriRio.FileEntry> files = ManifestEntries(manifest);
         TalriRio.Manifest local = TalriRio.ClientFiles.LoadLocalManifest(folder);
         string target = Path.Combine(folder, "Data");
         string versionFile = Path.Combine(folder, ".sylarix_data_version");
-        // A missing version file gives an empty string, which never equals the manifest version,
-        // so the quick path is skipped.
+        // A missing version file gives an empty string, which never equals the manifest version
+        // because ManifestEntries rejects a blank one, so the quick path is skipped.
         string currentVersion = File.Exists(versionFile) ? File.ReadAllText(versionFile).Trim() : "";
         TalriRio.FileEntry executable = TalriRio.ClientFiles.Find(manifest,
             TalriRio.ClientFiles.MainPath);
         TalriRio.FileEntry launcher = null;
-        // Case-insensitive search; if the path appears more than once, the last entry wins.
-        foreach (TalriRio.FileEntry candidate in manifest.files) {
+        // Case-insensitive search over the collapsed entries, where a path listed more than once
+        // already carries its last entry.
+        foreach (TalriRio.FileEntry candidate in files) {
             if (string.Equals(candidate.path, TalriRio.ClientFiles.LauncherPath,
                     StringComparison.OrdinalIgnoreCase))
                 launcher = candidate;
@@ -377,7 +381,7 @@
             localFiles[localFile.path] = localFile;
         List<TalriRio.FileEntry> changed = new List<TalriRio.FileEntry>();
         int checkedFiles = 0;
-        foreach (TalriRio.FileEntry file in manifest.files) {
+        foreach (TalriRio.FileEntry file in files) {
             token.ThrowIfCancellationRequested();
             string current = TalriRio.ClientFiles.Inside(target, file.path);
             TalriRio.FileEntry oldFile;
@@ -396,8 +400,8 @@
             // reports every 150 files only on a repair. For example, 300 of 600 files checked shows
             // 300 * 10 / 600 = 5%.
             if (fullRepair && checkedFiles % 150 == 0) Report("Verificando os arquivos",
-                checkedFiles + " / " + manifest.files.Count,
-                checkedFiles * 10 / manifest.files.Count);
+                checkedFiles + " / " + files.Count,
+                checkedFiles * 10 / files.Count);
         }
         // With nothing to download, Main and the local manifest are still synced, so the next
         // start can take the quick path.
@@ -451,7 +455,8 @@
                 string old = TalriRio.ClientFiles.Inside(target, file.path);
                 Directory.CreateDirectory(Path.GetDirectoryName(old));
                 // File.Replace for files that already exist and File.Move for new ones; both move
-                // the staged copy, so the staging folder is left empty.
+                // the staged copy, so the staging folder is left empty. Each path appears only
+                // once in changed, so no staged copy is moved twice.
                 if (File.Exists(old)) File.Replace(temp, old, null); else File.Move(temp, old);
                 // Reports every 20th file and the last one, to limit the number of UI posts.
                 if (i % 20 == 0 || i + 1 == changed.Count) Report("Aplicando atualização",
@@ -469,6 +474,36 @@
             // delete failure is ignored so it cannot hide the real outcome.
             try { if (Directory.Exists(staging)) Directory.Delete(staging, true); } catch { }
         }
+    }
+
+    /// <summary>
+    /// Checks the remote manifest before anything is compared or downloaded, and returns its
+    /// entries with repeated paths collapsed. Paths are compared case-insensitively, as on the
+    /// Windows file system; a repeated path keeps the position of its first appearance and the
+    /// contents of its last one, matching how the local manifest is read.
+    /// </summary>
+    private static List<TalriRio.FileEntry> ManifestEntries(TalriRio.Manifest manifest) {
+        // A blank version would equal the empty string read for a missing version file and send
+        // an incomplete client down the quick path.
+        if (manifest == null || string.IsNullOrWhiteSpace(manifest.version))
+            throw new InvalidDataException("Manifesto sem versão publicada.");
+        if (manifest.files == null)
+            throw new InvalidDataException("Manifesto sem lista de arquivos.");
+        List<TalriRio.FileEntry> entries = new List<TalriRio.FileEntry>();
+        Dictionary<string, int> positions =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (TalriRio.FileEntry entry in manifest.files) {
+            // A blank path would point at the folder itself, and a negative size can never match
+            // a file on disk, so either one makes the manifest unusable.
+            if (entry == null || string.IsNullOrWhiteSpace(entry.path))
+                throw new InvalidDataException("Manifesto com arquivo sem caminho.");
+            if (entry.size < 0)
+                throw new InvalidDataException("Manifesto inválido: " + entry.path);
+            int position;
+            if (positions.TryGetValue(entry.path, out position)) entries[position] = entry;
+            else { positions[entry.path] = entries.Count; entries.Add(entry); }
+        }
+        return entries;
     }
 
     /// <summary>
